An eMTC PDSCH object lets its Core be replaced, but precoding, scrambling and channel coding children that have already been accessed stay tied to the Core they were created with. After a replacement, one PDSCH can therefore hand out some children that talk to the old Core and others that talk to the new one, with no sign of the mismatch. All three children should always match the PDSCH's current Core. Assigning the Core it already has must leave the existing children in place, and normal first-access creation should work as it does today.

The PDSCH object hands out three children: precoding, scrambling and channel coding. Each getter creates its child on first access, passing this PDSCH and whatever Core holds at that moment, and stores it in a field of its own. From then on the field wins and Core is never consulted again. That is sound only as long as Core never changes, yet Core is an internal auto-property with an open setter.

So the cause is that one fact, which Core this object works on, is kept in up to four places: the property itself and, implicitly, each child created so far. The setter updates only the first. The comments beside the scrambling and channel coding getters say the child is bound to the same Core, which is exactly the promise a reassignment breaks.

Take a PDSCH built with core A. Someone reads EUTRADLeMTCPDSCHPrecoding, then Core is set to core B, then someone reads EUTRADLeMTCPDSCHPrecoding and EUTRADLeMTCPDSCHScrambling. With the present lines the precoding child is the one made with A, while scrambling, created only now, is made with B. Two halves of one allocation's configuration go through different cores. With the new lines both reads after the assignment give children made with B. If Core is assigned A again instead, the precoding read returns the very same instance as before, as it does now.

The smallest answer would be a setter that nulls the three fields. I don't want that, for two reasons. It leaves a list of fields the setter has to know by heart, so a fourth child could be forgotten without any complaint. It also leaves a gap in the getters: a getter that has already read the old Core and is still constructing its child can store it after the setter has cleared the field, and the stale child is then cached for good.

Instead I put the Core and the three cached children into one private holder, CoreBinding, whose Core is readonly. The PDSCH keeps a single reference to the current holder, and Core reads through it. Replacing the Core means replacing the holder, so the children go with it in one assignment. A getter picks up the holder once and works entirely inside it, so a child being created while Core changes ends up in the retired holder and cannot leak into the new one. This does not make the class thread safe in general: two threads making the first access to the same child can still each construct one, as they can today. I leave that alone, since it is a different question.

Another route would be to drop the caching and construct a child on every access. That would keep the children current, but callers who compare or hold references would get a new object each time, and the getters are plainly meant to return a stable one. Making Core settable only through the constructor would also close the hole, but it takes away an internal setter that other code in the assembly may use, so I keep the setter and make it correct.

The setter compares by reference before it does anything. Assigning the same Core should not throw away children that are still right, because a caller may be holding one and expects the property to return that same object. A null Core is treated as any other value: nothing rejects it today, and I add no check. Going from A to null gives a holder with a null Core, and children created after that receive null, just as a child first created after such an assignment does now.

The constructor has to build the holder directly and not go through the property, because the setter looks at the current holder and there is none yet at that point. Parent needs no such treatment. The children receive the PDSCH itself as their parent, not the allocation above it, so a later change of Parent does not leave them pointing at the wrong object.

The owning allocation creates its PDSCH once with its own Core and then keeps returning that instance. This is why a stale child matters: the object lives as long as the allocation does. That construction call keeps its form and its result. Whether the allocation passes a replaced Core on to a PDSCH it already holds still has to be checked, and it is separate from this work. One limit remains and should be understood: a child reference that a caller saved before the replacement still belongs to the old Core, and only a fresh read of the property gives the new one.

A test should pin down four things. Repeated reads of each child without a Core change return the same instance. Assigning the same Core keeps all three instances. Assigning a different Core makes every one of the three properties return a new instance, including the case where only one had been read before. And Core itself returns the assigned value right after construction and after each assignment.

@@ -10,34 +10,31 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class EvteTixEUTRADLeMTCPDSCH : IEvteTixEUTRADLeMTCPDSCH , IRepCapValue, IIviRepeatedCapabilityIdentification
     {
-        private IEvteTixEUTRADLeMTCPDSCHPrecoding _evteTixEUTRADLeMTCPDSCHPrecoding;
         public IEvteTixEUTRADLeMTCPDSCHPrecoding EUTRADLeMTCPDSCHPrecoding
         {
             get
             {
                 // Precoding, scrambling and channel coding children are each created on first
-                // access and cached. All of them use this PDSCH as parent.
-                return _evteTixEUTRADLeMTCPDSCHPrecoding ?? (_evteTixEUTRADLeMTCPDSCHPrecoding = new EvteTixEUTRADLeMTCPDSCHPrecoding(this, Core));
+                // access and cached until Core is replaced. All of them use this PDSCH as parent.
+                return _binding.Precoding;
             }
 
         }
-        private IEvteTixEUTRADLeMTCPDSCHScrambling _evteTixEUTRADLeMTCPDSCHScrambling;
         public IEvteTixEUTRADLeMTCPDSCHScrambling EUTRADLeMTCPDSCHScrambling
         {
             get
             {
                 // Cached after the first access and bound to the same Core.
-                return _evteTixEUTRADLeMTCPDSCHScrambling ?? (_evteTixEUTRADLeMTCPDSCHScrambling = new EvteTixEUTRADLeMTCPDSCHScrambling(this, Core));
+                return _binding.Scrambling;
             }
 
         }
-        private IEvteTixEUTRADLeMTCPDSCHChannelCoding _evteTixEUTRADLeMTCPDSCHChannelCoding;
         public IEvteTixEUTRADLeMTCPDSCHChannelCoding EUTRADLeMTCPDSCHChannelCoding
         {
             get
             {
                 // Cached after the first access and bound to the same Core.
-                return _evteTixEUTRADLeMTCPDSCHChannelCoding ?? (_evteTixEUTRADLeMTCPDSCHChannelCoding = new EvteTixEUTRADLeMTCPDSCHChannelCoding(this, Core));
+                return _binding.ChannelCoding;
             }
 
         }
@@ -63,9 +60,22 @@
 
 
         /// <summary>
-        /// Shared core inherited from the owning eMTC allocation.
+        /// Shared core inherited from the owning eMTC allocation. Assigning a different core also
+        /// retires the children created for the earlier one; the next access creates them again.
         /// </summary>
-        internal Core Core { get; set; }
+        internal Core Core
+        {
+            get { return _binding.Core; }
+            set
+            {
+                // The same core keeps its children, so references held by callers stay current.
+                if (!ReferenceEquals(_binding.Core, value))
+                {
+                    _binding = new CoreBinding(this, value);
+                }
+            }
+        }
+        private CoreBinding _binding;
 
         public string Name
         {
@@ -78,7 +88,7 @@
         /// </summary>
         internal EvteTixEUTRADLeMTCPDSCH(IRepCapValue parent, Core core)
         {
-            Core = core;
+            _binding = new CoreBinding(this, core);
             Parent = parent;
         }
 
@@ -86,5 +96,39 @@
         {
             return new EvteTixEUTRADLeMTCPDSCH(parent, core);
         }
+
+        /// <summary>
+        /// Holds one core together with the child interfaces created on it, so that they can only
+        /// be replaced as a whole.
+        /// </summary>
+        private sealed class CoreBinding
+        {
+            internal readonly Core Core;
+            private readonly EvteTixEUTRADLeMTCPDSCH _owner;
+            private IEvteTixEUTRADLeMTCPDSCHPrecoding _precoding;
+            private IEvteTixEUTRADLeMTCPDSCHScrambling _scrambling;
+            private IEvteTixEUTRADLeMTCPDSCHChannelCoding _channelCoding;
+
+            internal CoreBinding(EvteTixEUTRADLeMTCPDSCH owner, Core core)
+            {
+                _owner = owner;
+                Core = core;
+            }
+
+            internal IEvteTixEUTRADLeMTCPDSCHPrecoding Precoding
+            {
+                get { return _precoding ?? (_precoding = new EvteTixEUTRADLeMTCPDSCHPrecoding(_owner, Core)); }
+            }
+
+            internal IEvteTixEUTRADLeMTCPDSCHScrambling Scrambling
+            {
+                get { return _scrambling ?? (_scrambling = new EvteTixEUTRADLeMTCPDSCHScrambling(_owner, Core)); }
+            }
+
+            internal IEvteTixEUTRADLeMTCPDSCHChannelCoding ChannelCoding
+            {
+                get { return _channelCoding ?? (_channelCoding = new EvteTixEUTRADLeMTCPDSCHChannelCoding(_owner, Core)); }
+            }
+        }
     }
 }
